An operator who wants to pause one situation subscription, or to ignore only its valid-time filter for a while, has to delete that part of the subscriptions XML and retype it later. Nothing in a Situation or ValidTimeFilter entry says that it is temporarily off. Let both accept an optional Enabled element, true when absent. After RemoveInvalidSubscriptionData runs, situations with Enabled false should be gone, and a remaining situation whose filter has Enabled false should behave as if it had no filter. Existing files must load as before, and saved XML should gain nothing unless something is switched off.

The subscription types are plain XML-serializable holders. A situation has an acknowledgement state, a source device, an alarm state, a type, properties, commands and an optional valid-time filter. None of these says whether the entry is meant to be active. The only reason the cleanup method states for ignoring a Situation node is an empty Type, so the one way to silence an entry today is to remove it or blank its Type, and either way the operator loses text that has to be typed back in.

The time filter has the same gap in a smaller form. Its days of week, days of month, start time and end time are strings that default to empty, and the event handler skips each one that is empty. Ignoring the filter for a day therefore means clearing up to four values or deleting the whole element. A switch on the filter itself keeps those values in the file while they are not wanted, so I treat the two switches as one feature: turning part of a subscription off without throwing its text away.

I want a boolean named Enabled on both classes, backed by a field that starts as true. The initial value matters more than anything else here. A file written before this option exists has no such element, the serializer leaves the member at its constructed value, and the entry must stay active. A bare bool without an initializer would be false and would silently turn every existing subscription off. The positive name also reads better in the XML than a Disabled flag, at the cost of needing that explicit starting value.

Writing is the other half of compatibility. If either object is ever serialized, a plain public property would put an Enabled element into every entry. Marking it with DefaultValue(true) makes the XML serializer leave it out while it is true, so the output differs only when something really is off. That attribute lives in System.ComponentModel, which needs an import. It does not set the property by itself, so the field initializer is still required and the two have to agree.

For applying the switch I see two places: the event handler, at the moment it matches an event, or RemoveInvalidSubscriptionData. The handler already calls that method when there is at least one situation, and the method already exists to take out entries that should not take part. Doing it there means the matching code needs no knowledge of the new flag. The method's name becomes slightly narrow for what it does, but renaming it would break its callers, so a summary comment that spells out the wider behaviour is the better trade.

Inside the method, the working list is currently a straight copy of the array. I filter at that point, so switched-off situations never enter the list, and the rest of the method carries on with what remains. Take two situations, type "a" with Enabled false and type "b" with no Enabled element. With the present code the unknown element has no member to land in, and the copy holds both "a" and "b". With the filter in place the copy holds only "b", and "a" no longer reaches the handler.

Null elements need care. The present copy accepts a null in the array without complaint, and the new condition runs before the try block begins, so a bare x.Enabled would throw straight out to the caller. I let null elements pass through the filter explicitly, which leaves them in the list exactly as they are now. The step that looks at the time filters checks for null for the same reason.

For a situation that stays, a switched-off filter is replaced by null. Suppose type "b" has a filter with StartTime "08:00" and Enabled false. At present the filter object stays on the situation with that start time and goes on limiting events. Afterwards ValidTimeFilter is null, the same state as a situation whose XML never has the element. The filter is optional, so the handler probably checks for null before using it, but that is worth confirming.

One consequence is that the cleanup changes the objects in memory. Serializing the same Subscriptions instance after the call would lose the switched-off situations and filters, just as it already loses entries without a type. I accept that because the method is a preparation step for matching, and the file on disk is untouched by it. The summary comment should say that the filter is cleared, so nobody is surprised.

Tests should pin the default first: a situation built or deserialized without the element has Enabled true and survives, so the existing cases with empty and null types keep their results. Then a disabled situation is dropped while its neighbours keep their order, an array with only disabled entries ends up empty, a disabled filter becomes null, and an enabled one keeps its values. A serialization check should show that Enabled is absent from the output when true and present when false.

@@ -2,11 +2,14 @@
  * XML-serializable types for situation subscriptions. A vxSituation carries an acknowledgement
  * state, a source device, an integer alarm state, a type, lists of properties and commands and an
  * optional valid-time filter whose days and times stay plain strings. Subscriptions holds the
- * situation array and can drop entries whose Type is null or empty by replacing the array with a
- * filtered copy. CustomSituations wraps a CustomSituation array.
+ * situation array and can drop entries whose Type is null or empty, or which are switched off
+ * through Enabled, by replacing the array with a filtered copy. A valid-time filter that is
+ * switched off is cleared from its situation in the same step. CustomSituations wraps a
+ * CustomSituation array.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -49,6 +52,19 @@
       set { _type = value; }
     }
 
+    private bool _enabled = true;
+    /// <summary>
+    /// Optional switch for the whole situation. It is true when the XML gives no value, and it is
+    /// written back to XML only when false. A situation that is switched off is dropped by
+    /// Subscriptions.RemoveInvalidSubscriptionData.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool Enabled
+    {
+      get { return _enabled; }
+      set { _enabled = value; }
+    }
+
     [XmlElement("Property")]
     public SituationProperty[] properties;
 
@@ -62,6 +78,19 @@
 
   public class ValidTimeFilter
   {
+    private bool _enabled = true;
+    /// <summary>
+    /// Optional switch for this filter alone. It is true when the XML gives no value, and it is
+    /// written back to XML only when false. Subscriptions.RemoveInvalidSubscriptionData clears a
+    /// filter that is switched off, so its situation is no longer limited in time.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool Enabled
+    {
+      get { return _enabled; }
+      set { _enabled = value; }
+    }
+
     private string _daysOfWeek = string.Empty;
     public string DaysOfWeek
     {
@@ -98,15 +127,27 @@
     public vxSituation[] Situations;
     #endregion members
 
+    /// <summary>
+    /// Drops the situations that have no Type or are switched off, and clears the valid-time
+    /// filters that are switched off. The objects in memory change, the XML they came from does
+    /// not.
+    /// </summary>
     public void RemoveInvalidSubscriptionData()
     {
-            // If a <Situation> node has an empty Type, ignore that entry
+            // If a <Situation> node has an empty Type or is switched off, ignore that entry
             if (Situations!=null && Situations.Count() > 0)
             {
                 bool bFix = false;
                 // A list copy is needed because removing entries from a fixed-length array is not
-                // possible.
-                List<vxSituation> situations = Situations.ToList<vxSituation>();
+                // possible. Entries that are switched off never enter the copy; null elements
+                // still do.
+                List<vxSituation> situations = Situations.Where(x => x == null || x.Enabled).ToList<vxSituation>();
+                // A filter that is switched off counts as no filter at all.
+                foreach (vxSituation kept in situations)
+                {
+                    if (kept != null && kept.ValidTimeFilter != null && !kept.ValidTimeFilter.Enabled)
+                        kept.ValidTimeFilter = null;
+                }
                 while (!bFix)
                 {
                     try
